Policy matching and skill routing run on every edit of a matching field and again whenever a work order is created. That makes them the hot path most likely to be optimised next, for example by holding rules in memory or stopping the scan early. Today's tests use only one to three rules per call and never change the tables between calls. An optimisation could then serve stale rules or pick the wrong row without any test failing. The tests should cover both cases: rules added or removed between calls, and a match sitting behind many non-matching rules.

Every test in this file follows one pattern. It inserts one to three Policy or SkillRouting rows, then calls the interop one to three times and asserts on the result. That pins down case-insensitive comparison, null or empty criteria acting as wildcards, and first-inserted-wins ordering. It does so only for tiny tables that never change while the calls are running.

HandlePolicyMatchingCriteriaChanged is the obvious hot path. It is meant to be called each time Type, Category or Priority changes on a wrapper, and the first test calls it twice on the same wrapper for that reason. TryGetSkillRoutingTechnician, ShouldApplySkillRoutingPolicy and ExecuteSkillRoutingPolicy sit on the same path for routing. The interop probably reads the rule tables on every call. That is the first thing anyone tuning this path would change, either by loading the rules once or by indexing them by type.

Two kinds of mistake follow from such a change, and no current test notices either. The first is staleness. A rule inserted or deleted after the first call is still missed, or still applied, on later calls. The first test changes wrapper.Type between its two calls but never touches the Policy table, so a cache built on the first call would pass it. The second is ordering. A lookup keyed by type, or a scan that stops early, can return a later matching row instead of the first one inserted. With at most three rows per table, the current tests barely exercise that ordering.

I am not going to change how the interop works here. This file tests it, and the job is to pin the contract so the optimisation can be made safely. The contract is already implied by the comments: first inserted wins, case does not matter, and HandlePolicyMatchingCriteriaChanged saves nothing. I only extend it across table changes and across larger tables.

For staleness I add three tests, one per entry point. The policy test builds a wrapper from CreateIncident, matches "Standard", and repeats the call to show a second call with unchanged criteria gives the same policy and SLA. It then inserts a "Network" policy and sets the type to "network" in lowercase, so case-insensitivity is covered again. The next call must report "Network" and "Silver". After "DELETE FROM Policy WHERE Name = @p0" the next call must clear the name and the due date, just as the first test expects when nothing matches.

The routing test starts with only filler rows. TryGetSkillRoutingTechnician for Hardware must return false with a null technician. Then alice's rule is added and the call must return alice. Then bob's rule is added, and the call must still return alice because hers was inserted first. Finally alice's row is deleted and the call must return bob. One call sequence thus covers insertion, ordering and deletion.

For ShouldApplySkillRoutingPolicy I reuse the ShouldApply helper. A new work order routes to alice. Her rule is then replaced by bob's, and I call ShouldApply(false, true, "alice", "alice"). The current technician equals the one routing chose last time, which an existing test says makes routing run again, so it must return true with bob. Under a stale cache it would return alice. I avoid asserting what happens when the chosen, last and assigned technicians are all equal, since no existing test settles that combination.

For ordering behind volume I add two helpers. AddFillerPolicies and AddFillerRoutings insert count rows whose type is "Filler0", "Filler1" and so on. None of them can match Hardware, and names stay unique in case Policy.Name is constrained. The filler policies have no SLA match of interest and all hours set to 1. The volume test inserts 200 filler policies, then "Standard" and "Later" both for Hardware. It also inserts 200 filler routings, then alice and bob both for Hardware. It sets the type to "hardware" and calls HandlePolicyMatchingCriteriaChanged once.

Here is an example of what that test pins down. Under the present behaviour the scan skips all 200 fillers, reaches "Standard" before "Later" and alice before bob. It yields WorkOrderLifecyclePolicyName "Standard", SLAName "Gold", a due date eight hours after the call, and AssignedTechnician "alice". A dictionary by type that kept the last row per key would instead yield "Later", "S3" and "bob", and the test would fail on the first assertion. The test also repeats the COUNT(*) check from the first test, so an optimisation that starts writing through to the WorkOrder row is caught as well.

Two hundred rows is enough to make any early-exit or bucketing logic visible without slowing the suite noticeably. Each row a helper inserts is one parameterised Execute, the same pattern AddPolicy and AddRouting already use, so no new database access style comes in. The due-date check uses the same before and after bracket as the first test, so it cannot be flaky.

Edge cases I keep in view: deleted rows must leave the policy fields null rather than keep the old values, which IsDateTimeNull checks. A later-inserted matching rule must never override an earlier one, even when the earlier one was present before the first call. Lowercase input must still match mixed-case rows after table changes. I do not assume behaviour when no routing rule exists in ShouldApply, since no test defines it.

Finally, the header comment describes what the file exercises. It says the first matching row wins but says nothing about repeated calls or table changes, so I extend it. The new sentence says the tests also show that rows inserted or deleted between calls are honoured and that the first match still wins behind many non-matching rows. No existing assertion is loosened or removed, and the helpers' signatures stay as they are.

@@ -5,6 +5,9 @@
  * the one inserted first wins. HandlePolicyMatchingCriteriaChanged only changes the wrapper, while
  * CreateWorkOrder stores policy and routing. ShouldApplySkillRoutingPolicy weighs whether the work
  * order is new, whether routing ran before, and the last routed and current technicians.
+ * Because matching runs on every edit of a criterion, the tests also show that rows inserted or
+ * deleted between calls are honoured on the next call, and that the first match still wins when
+ * it sits behind many rows that do not match.
  */
 using System;
 
@@ -61,6 +64,39 @@
         }
 
         [Fact]
+        public void HandlePolicyMatchingCriteriaChangedSeesPolicyRowsChangedBetweenCalls()
+        {
+            Login();
+            int id = CreateIncident("Printer jammed");
+            AddPolicy("Standard", "Gold", "Hardware", null, null, 8, 2, 4);
+
+            IWorkOrderWrapper wrapper = Interop.GetWorkOrder(id, false);
+            wrapper.Type = "Hardware";
+            Interop.HandlePolicyMatchingCriteriaChanged(wrapper);
+            Assert.Equal("Standard", wrapper.WorkOrderLifecyclePolicyName);
+
+            // Repeating the call with unchanged criteria gives the same policy.
+            Interop.HandlePolicyMatchingCriteriaChanged(wrapper);
+            Assert.Equal("Standard", wrapper.WorkOrderLifecyclePolicyName);
+            Assert.Equal("Gold", wrapper.SLAName);
+
+            // A row inserted after the earlier calls is seen by the next one.
+            AddPolicy("Network", "Silver", "Network", null, null, 1, 1, 1);
+            wrapper.Type = "network";
+            Interop.HandlePolicyMatchingCriteriaChanged(wrapper);
+            Assert.Equal("Network", wrapper.WorkOrderLifecyclePolicyName);
+            Assert.Equal("Silver", wrapper.SLAName);
+
+            // A row deleted after a call no longer matches, so the policy fields are cleared.
+            Execute("DELETE FROM Policy WHERE Name = @p0", "Network");
+            Interop.HandlePolicyMatchingCriteriaChanged(wrapper);
+            Assert.Null(wrapper.WorkOrderLifecyclePolicyName);
+            Assert.Null(wrapper.SLAName);
+            Assert.True(wrapper.IsDateTimeNull(wrapper.PolicyDueDate));
+            wrapper.Dispose();
+        }
+
+        [Fact]
         public void CreateWorkOrderRoutesOnlyWhenCallerSetNoTechnician()
         {
             Login();
@@ -95,6 +131,31 @@
             // No rule has type Software, so the method returns false and sets technician to null.
             Assert.False(Interop.TryGetSkillRoutingTechnician("Ann", "IT", null, "Software", null, null, null, out technician));
             Assert.Null(technician);
+        }
+
+        [Fact]
+        public void TryGetSkillRoutingTechnicianSeesRoutingRowsChangedBetweenCalls()
+        {
+            Login();
+            AddFillerRoutings(200);
+
+            // Only filler rules exist, so nothing matches Hardware yet.
+            Assert.False(Interop.TryGetSkillRoutingTechnician(null, null, null, "Hardware", null, null, null, out string technician));
+            Assert.Null(technician);
+
+            AddRouting(null, null, null, "Hardware", "alice");
+            Assert.True(Interop.TryGetSkillRoutingTechnician(null, null, null, "Hardware", null, null, null, out technician));
+            Assert.Equal("alice", technician);
+
+            // bob's rule also matches, but alice's was inserted first and still wins.
+            AddRouting(null, null, null, "Hardware", "bob");
+            Assert.True(Interop.TryGetSkillRoutingTechnician(null, null, null, "Hardware", null, null, null, out technician));
+            Assert.Equal("alice", technician);
+
+            // Once alice's rule is deleted, bob's is the first match.
+            Execute("DELETE FROM SkillRouting WHERE Technician = @p0", "alice");
+            Assert.True(Interop.TryGetSkillRoutingTechnician(null, null, null, "Hardware", null, null, null, out technician));
+            Assert.Equal("bob", technician);
         }
 
         [Fact]
@@ -128,6 +189,23 @@
             // An empty assigned technician counts as none, so routing applies.
             Assert.True(ShouldApply(false, false, null, "", out string technician));
             Assert.Equal("alice", technician);
+        }
+
+        [Fact]
+        public void ShouldApplySkillRoutingPolicySeesRoutingRowsChangedBetweenCalls()
+        {
+            Login();
+            AddRouting(null, null, null, "Hardware", "alice");
+
+            Assert.True(ShouldApply(true, false, null, null, out string technician));
+            Assert.Equal("alice", technician);
+
+            // alice's rule is replaced by bob's. alice, routed last time and still assigned, is
+            // routed again, and the next call must choose bob from the changed table.
+            Execute("DELETE FROM SkillRouting WHERE Technician = @p0", "alice");
+            AddRouting(null, null, null, "Hardware", "bob");
+            Assert.True(ShouldApply(false, true, "alice", "alice", out technician));
+            Assert.Equal("bob", technician);
         }
 
         [Fact]
@@ -157,6 +235,34 @@
             wrapper.Dispose();
         }
 
+        [Fact]
+        public void HandlePolicyMatchingCriteriaChangedFindsFirstMatchBehindManyRows()
+        {
+            Login();
+            int id = CreateIncident("Printer jammed");
+            AddFillerPolicies(200);
+            AddPolicy("Standard", "Gold", "Hardware", null, null, 8, 2, 4);
+            // This row also matches, but it is inserted later and so loses.
+            AddPolicy("Later", "S3", "Hardware", null, null, 1, 1, 1);
+            AddFillerRoutings(200);
+            AddRouting(null, null, null, "Hardware", "alice");
+            AddRouting(null, null, null, "Hardware", "bob");
+
+            IWorkOrderWrapper wrapper = Interop.GetWorkOrder(id, false);
+            wrapper.Type = "hardware";
+            DateTime before = DateTime.Now;
+            Interop.HandlePolicyMatchingCriteriaChanged(wrapper);
+            DateTime after = DateTime.Now;
+
+            Assert.Equal("Standard", wrapper.WorkOrderLifecyclePolicyName);
+            Assert.Equal("Gold", wrapper.SLAName);
+            Assert.InRange(wrapper.PolicyDueDate, before.AddHours(8), after.AddHours(8));
+            Assert.Equal("alice", wrapper.AssignedTechnician);
+            // Nothing is saved, however many rows are scanned.
+            Assert.Equal(0L, Execute("SELECT COUNT(*) FROM WorkOrder WHERE WorkOrderLifecyclePolicyName IS NOT NULL OR AssignedTechnician IS NOT NULL"));
+            wrapper.Dispose();
+        }
+
         /// <summary>
         /// The hour values are passed as doubles, and null criteria are stored as NULL.
         /// </summary>
@@ -169,6 +275,28 @@
         private void AddRouting(string requestor, string department, string location, string type, string technician)
         {
             Execute("INSERT INTO SkillRouting (Requestor, Department, Location, Type, Technician) VALUES (@p0, @p1, @p2, @p3, @p4)", requestor, department, location, type, technician);
+        }
+
+        /// <summary>
+        /// Inserts policies typed Filler0, Filler1 and so on, so that none matches a real type.
+        /// </summary>
+        private void AddFillerPolicies(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AddPolicy("Filler" + i, "F", "Filler" + i, null, null, 1, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Inserts routing rules typed Filler0, Filler1 and so on, so that none matches a real type.
+        /// </summary>
+        private void AddFillerRoutings(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AddRouting(null, null, null, "Filler" + i, "filler" + i);
+            }
         }
 
         private int Create(string type, string technician)
